The status feed reports every finished run, successes and failures alike. Someone who subscribes only to learn when a project breaks has to pick the failures out of a stream that is mostly good news, and a busy project makes them easy to miss.

Let a caller ask for a feed that holds failed runs only, for all projects or for one. Its title, description and feed Id should set it apart from the status feed. It need not look further back in the log than the status feed does. Callers that do not ask for it must get the feed they get today.

GetFeed takes a projectID and some addressing details and has no way to say which runs are of interest. GetFeedItems then loops over the log instances of a project, and the only condition at the top of that loop is that both StartTime and EndTime are set. A finished run therefore becomes an item whatever its Result is. The outcome shows up only afterwards, in the item's title and text when the project's LastRun is set, and as a category on the item.

That category is the nearest thing to a filter today. An item gets "Failure" when livm.Result equals LogInstanceResult.Failure and "Success" otherwise, so a feed reader that supports category rules could hide the rest. That leaves the work to each subscriber, and to whatever their reader happens to support. The information is already in hand on the server, so it makes more sense to offer the choice there.

I want the choice to be an argument of GetFeed called failuresOnly, placed last and defaulting to false. Existing calls with six arguments then still compile and follow the same path as now. A separate public method for failures would have to repeat the split between all projects and one project, and the two copies would drift. An optional parameter does change the compiled signature, so assemblies that call GetFeed need a rebuild, which is probably what happens anyway when the solution is built as a whole.

Another route is to let the caller filter feed.Items after GetFeed returns. That works for the items but leaves a feed that still calls itself a status feed, and it makes the caller match on the category text. Asking the data service for failures only would be neater still, but I would have to check whether IDataService offers such a query, and widening that interface is too much for this need. Filtering inside the loop uses only what the loop already reads.

The filter itself is one test at the top of the loop body. I compute failed once from livm.Result, and when failuresOnly is set and the instance did not fail, the loop continues with the next one. The category line then uses the same failed value. With one test behind both decisions, every item in a failure feed carries the "Failure" category, and the two cannot come to disagree if someone later changes what counts as a failure.

Results other than Failure deserve a thought. The comment above the category says that anything which is not Failure is labelled Success, so whatever other values the result type has are treated as not failed. The failure feed follows that rule and leaves them out. An instance that is marked as failed but has no EndTime yet is still held back by the existing time check, which I leave alone because GetMessage depends on it. It can appear once it has an end time.

The log query is InstanceGetLogByProject(pvm.ID, 0, 30), and I keep it as it is. The last argument is probably the number of instances to fetch, so a failure feed picks from the same stretch of log as the status feed and may well hold far fewer items. I considered asking for more rows when filtering, but any larger number would be a guess, and every project is queried in the all-projects case. Keeping the same stretch also means that a failure stays in both feeds equally long. The limit belongs in the summary of GetFeed, so nobody expects a full failure history.

It follows that a failure feed can be empty. If none of the instances read has failed, the items list stays empty and is assigned to feed.Items as it stands. That is the right answer for a subscriber who only wants to hear about trouble, and a placeholder entry saying that all is well would defeat the purpose.

The feed also has to say what it is. The constructor gives it the title "Projects - Status Feed", and the description promises the status of all the projects. With the option on, I replace these with "Projects - Failure Feed" and a sentence saying that the feed returns only the runs that failed. That sentence mentions no project count, so it is true for the single-project feed as well. The single-project branch sets its own title from pvm.Name, so it has to choose between the two wordings too, otherwise it would overwrite the failure title with a status one.

The Id passed to the constructor is a fixed text, so without further care the failure feed and the status feed would share it. Some readers identify a feed by its Id and could merge the two subscriptions or mark entries as read across them. I append a suffix to the Id when the option is on and leave it untouched otherwise, since existing subscriptions may rest on it. The Id still does not vary by project, which is how the constructor argument already behaves, and changing that is a separate question.

Take a project named "Sales" with three finished instances: 101 succeeded, 102 failed and 103 succeeded. Under the present lines, GetFeed with that project's ID returns three items under the title "Sales - Status Feed", with the categories "Success", "Failure" and "Success". Under the new lines, the same call without the extra argument gives the same three items and title. With failuresOnly set to true, failed is false for 101 and 103, so both are skipped, and the feed is titled "Sales - Failure Feed" with the single item 102, categorised "Failure". If 102 had succeeded too, the feed would keep that title and have no items.

A skipped instance does nothing else in the loop body. The header comment says that the feed's LastUpdatedTime moves forward when a run started later. In a failure feed a successful run cannot cause that, which is sensible, because such a run is not part of the feed. The starting value still comes from the current time passed to the constructor, so this matters only for a start time ahead of that moment.

Tests should pin down both sides of the option with a fake data service. For one project and for projectID 0, a mix of results should give only the failed ones when the option is on, and all finished ones when it is left out. The title, description and Id should be checked in both modes, with the default texts compared literally, because those are what current subscribers see. Two more cases are worth having: a failed instance without an EndTime yields no item, and a log with no failures yields an empty feed rather than an error.

@@ -4,7 +4,8 @@
  * the feed after it. For each project, GetFeedItems turns the log instances that have both a start
  * and an end time into items, taking their text from GetTitle and GetMessage. It adds them to one
  * list shared across projects, which GetFeed sets on the feed at the end, and moves the feed's
- * LastUpdatedTime forward when a run started later.
+ * LastUpdatedTime forward when a run started later. With failuresOnly set, only the failed
+ * instances become items, and the feed's title, description and Id mark it as a failure feed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 {
     public static class FeedService
     {
-        public static SyndicationFeed GetFeed(TimeZoneManager timeZoneManager, IDataService dataService, int projectID, string baseUrl, string supportEmail, string supportName)
+        /// <summary>
+        /// Builds the feed for every project, when projectID is 0, or for the one project it names.
+        /// By default every finished run becomes an item. When failuresOnly is true, only the runs
+        /// whose result is Failure do, and the feed is titled and described as a failure feed.
+        /// </summary>
+        /// <remarks>
+        /// The failures are picked from the same log instances that the status feed reads. The
+        /// option does not look further back, so a project without a failure among them adds no
+        /// items, and the feed is empty when that holds for every project.
+        /// </remarks>
+        public static SyndicationFeed GetFeed(TimeZoneManager timeZoneManager, IDataService dataService, int projectID, string baseUrl, string supportEmail, string supportName, bool failuresOnly = false)
         {
             var feed = new SyndicationFeed("Projects - Status Feed", "", new Uri(string.Format("{0}/Projects", baseUrl)), "Ouvvi::Status", timeZoneManager.ToLocal(DateTime.UtcNow))
             {
@@ -25,6 +36,15 @@
                 Categories = { new SyndicationCategory("Status") },
                 Description = new TextSyndicationContent("This feed returns the Status of all the projects.")
             };
+
+            if (failuresOnly)
+            {
+                feed.Title = new TextSyndicationContent("Projects - Failure Feed");
+                feed.Description = new TextSyndicationContent("This feed returns only the runs that failed.");
+                // Readers may tell feeds apart by Id, so the failure feed must not share the one
+                // of the status feed.
+                feed.Id = feed.Id + "::Failures";
+            }
 
             var items = new List<SyndicationItem>();
 
@@ -34,14 +54,16 @@
             {
                 foreach (Project pvm in dataService.ProjectGetList())
                 {
-                    GetFeedItems(dataService, baseUrl, supportEmail, supportName, feed, items, pvm);
+                    GetFeedItems(dataService, baseUrl, supportEmail, supportName, feed, items, pvm, failuresOnly);
                 }
             }
             else
             { 
                 var pvm = dataService.ProjectGet(projectID);
-                feed.Title = new TextSyndicationContent(string.Format("{0} - Status Feed", pvm.Name));
-                GetFeedItems(dataService, baseUrl, supportEmail, supportName, feed, items, pvm);
+                // This replaces the title for all projects, so it has to make the same distinction.
+                var titleFormat = failuresOnly ? "{0} - Failure Feed" : "{0} - Status Feed";
+                feed.Title = new TextSyndicationContent(string.Format(titleFormat, pvm.Name));
+                GetFeedItems(dataService, baseUrl, supportEmail, supportName, feed, items, pvm, failuresOnly);
             }
 
             feed.Items = items;
@@ -49,12 +71,24 @@
             return feed;
         }
 
-        private static void GetFeedItems(IDataService dataService, string baseUrl, string supportEmail, string supportName, SyndicationFeed feed, List<SyndicationItem> items, Project pvm)
+        /// <summary>
+        /// Adds an item to the shared list for each finished run of the project, or for each
+        /// finished run that failed when failuresOnly is true.
+        /// </summary>
+        private static void GetFeedItems(IDataService dataService, string baseUrl, string supportEmail, string supportName, SyndicationFeed feed, List<SyndicationItem> items, Project pvm, bool failuresOnly)
         {
             var logInstances = dataService.InstanceGetLogByProject(pvm.ID, 0, 30);
 
             foreach (LogInstance livm in logInstances)
             {
+                var failed = livm.Result == LogInstanceResult.Failure;
+
+                // A skipped instance leaves the feed as it is, including its LastUpdatedTime.
+                if (failuresOnly && !failed)
+                {
+                    continue;
+                }
+
                 // Instances missing either time produce no item; GetMessage relies on this filter
                 // when it reads both .Value properties.
                 if (livm.StartTime.HasValue && livm.EndTime.HasValue)
@@ -64,8 +98,9 @@
                     // Each item carries its project as a SourceFeed whose link points at the
                     // project page.
                     item.SourceFeed = new SyndicationFeed(pvm.Name, pvm.Content1, new Uri(string.Format("{0}/Project/Open/{1}", baseUrl, livm.ProjectID)));
-                    // Any result other than Failure is labelled Success.
-                    item.Categories.Add(new SyndicationCategory(livm.Result == LogInstanceResult.Failure ? "Failure" : "Success"));
+                    // Any result other than Failure is labelled Success. The failuresOnly filter
+                    // uses the same test, so a failure feed holds no item labelled Success.
+                    item.Categories.Add(new SyndicationCategory(failed ? "Failure" : "Success"));
 
                     if (!string.IsNullOrEmpty(supportEmail) && !string.IsNullOrEmpty(supportName))
                     {
